The group scrolls toward the selected element at one fixed speed, so a selection far outside the mask takes many seconds to come into view. Let scenes opt in to faster scrolling the farther away the element is. Existing scenes must scroll exactly as they do today.

Both scrolling branches move the group by `Time.unscaledDeltaTime * scrollSpeed`, whatever the gap between element and mask. At the default speed of 30, a gap of 600 units needs 20 seconds. Raising `scrollSpeed` shortens that but also makes every one-row move abrupt, so one number cannot serve both near and far selections.

I add a public `catchUpRate`, which contributes extra speed per unit of remaining distance on top of `scrollSpeed`. A distance-based term suits this better than a second fixed speed with a threshold, because it eases off as the element nears the edge. Zero is the default, and it makes the extra term zero, so the step stays at its present value. Both directions need the same arithmetic, so it goes in one `ScrollStep` helper, and the comment about unscaled time moves there with it.

The distance needs care. Moving down, it is how far the element's top lies above the mask's top. Moving up, it is normally how far the bottom lies below the mask's bottom, but for an element taller than the mask that would carry its top well past the mask's top, so I take the smaller of the top and bottom gaps. The upward branch compares only the tops, so the bottom gap can be negative; the helper counts that as zero. The extra share is clamped between zero and one, so a slow frame covers at most the whole gap plus the ordinary step, and a negative rate adds nothing.

Take a mask from y 100 to 500, an element from 1060 to 1100 and a frame of 0.02 seconds. Today the group moves 0.6 units. With a rate of 5 it moves 0.6 plus a tenth of 600, so 60.6; with a rate of 0 it still moves 0.6. A test should pin those two values, a half-second frame, where the step is 15 plus 600, and an oversized element from 110 to 700, where the distance used is 10 rather than 200.

@@ -12,6 +12,9 @@
     public EventSystem currentEventSystem;
     public GameObject mask;
     public float scrollSpeed = 30;
+    // Extra speed per unit of distance left to scroll, so far away elements arrive sooner. 0
+    // scrolls at scrollSpeed only.
+    public float catchUpRate = 0;
     
     private Transform _tr;
     private Rect maskRect;
@@ -47,15 +50,22 @@
         if (elementRect.yMin > maskRect.yMin)
         {
             var position = _tr.position;
-            // Unscaled time keeps scrolling at scrollSpeed per second even when Time.timeScale is
-            // 0.
-            gameObject.transform.position = new Vector3(position.x, position.y + Time.unscaledDeltaTime * scrollSpeed, position.z);
+            // The smaller gap keeps the top of an element taller than the mask near the mask's top.
+            var distance = Mathf.Min(elementRect.yMin - maskRect.yMin, elementRect.yMax - maskRect.yMax);
+            gameObject.transform.position = new Vector3(position.x, position.y + ScrollStep(distance), position.z);
         }
         else if (elementRect.yMin < maskRect.yMax)
         {
             var position = _tr.position;
-            gameObject.transform.position = new Vector3(position.x, position.y - Time.unscaledDeltaTime * scrollSpeed, position.z);
+            gameObject.transform.position = new Vector3(position.x, position.y - ScrollStep(maskRect.yMin - elementRect.yMin), position.z);
         }
+    }
+    private float ScrollStep(float distance)
+    {
+        // Unscaled time keeps scrolling at scrollSpeed per second even when Time.timeScale is 0.
+        var deltaTime = Time.unscaledDeltaTime;
+        // The extra part never exceeds the distance left, however long the frame is.
+        return deltaTime * scrollSpeed + Mathf.Max(distance, 0f) * Mathf.Clamp01(deltaTime * catchUpRate);
     }
     private static Rect RectTransformToScreenSpace(RectTransform transform)
     {
